The positive calibration test only tries one spot, with the IR image lying close to the middle of the visible image, and the IR pixels always carry the same brightness and contrast as the scene they are taken from. A calibrator that only copes with near-centred images, or only with matching intensity scales, would still pass. Please have the tests also cover IR images lying well off centre in different directions, and IR images whose contrast is weaker and whose brightness is shifted. Each must be found with the same tolerances as today, and the existing case must stay.

The positive test builds a 200 x 160 visible image and a 32 x 24 IR image whose pixels are means of 4 x 4 blocks, so the IR picture covers 128 x 96 visible pixels. It places that picture at (40, 30) and expects the calibration to report that origin within 1.0. This is a sound check, but it is a single sample of a search whose whole purpose is to cope with an unknown position.

The sample is also an easy one. The IR picture can slide from 0 to 72 horizontally and from 0 to 64 vertically before it leaves the visible image, so a perfectly centred one sits at (36, 32). The tested origin is only 4 and 2 pixels away from that. A search that starts in the middle and barely moves could still reach it, and nothing in this test would tell such a search apart from one that covers the whole image.

The second gap is in how the pixels are made. Image stores the plain block mean, cast to int, for both pictures. The IR image therefore has exactly the intensity scale of the visible one, apart from the averaging. Two different detectors would hardly agree like that. Since the header describes the pass condition in terms of CorrelationLimit, the match is probably meant to depend on the pattern and not on absolute levels, yet the positive test does not exercise that.

For the positions I turn the existing test into a parameterised one and keep (40, 30) as its first case. The added origins are (12, 50) and (60, 10). The first lies to the left of and below the centre, the second to the right of and above it, so each axis is pushed both ways. Both stay fully inside: the first ends at 140 by 146, the second at 188 by 106. I do not go to the very edge, because behaviour at the border is a separate question that I would rather not mix into this one.

For the intensity I give Image two optional parameters, gain and offset, applied to the block mean before the cast. Rescaling the finished array in the test would also work, but it would round twice and would have to step around the two header entries that hold the rows and columns. Inside Image the scaling happens on the double value, and the header is never touched. The defaults of 1 and 0 mean that calls with five arguments keep compiling and produce the same pixels.

Take a 4 x 4 block whose scene values sum to 1600. Today the pixel is 1600 / 16, which is 100, and with the default arguments it remains 100. With gain 0.5 and offset 64 it becomes 114, and with gain 0.25 and offset 150 it becomes 175. A block mean of 0 goes to 64 and 150 in those two cases, and a mean of 255 to 191 and 213 after the cast. The contrast shrinks to a half or a quarter while the values remain ordinary byte-sized intensities, so the cases do not depend on how the calibrator treats unusually large numbers.

The gain stays positive on purpose. An inverted picture has a negative correlation with the scene, and whether the calibrator ought to accept that is a decision about the product, not something a test should settle in passing. I also stop at a quarter of the contrast: the cast to int discards up to one unit per pixel, and with much smaller gains the test would start to measure rounding instead of matching.

Both tests need the same expectations, so I move the body of the existing one into AssertFoundAt, which takes the IR image and its expected origin. The origin assertions compare with x0 and y0 in place of the literals 40 and 30, keeping the tolerance of 1.0. The angle of 0 within 0.5 and the lengths 128 and 96 within 2.0 hold for every case, because the IR size and block ratio never change. The alternative of one test with four parameters would blur two separate reasons for failing; with two test names it is clear at once whether position or intensity is at fault.

The contrast cases use the origin (40, 30) so that intensity is the only thing that differs from the first position case. If one of them fails while that case passes, the scale is the cause. Each case builds its own wrapper and its own visible image, so no state carries over between them.

What I cannot settle from the test code is whether the calibrator handles all four new cases; that has to be checked by running them. If one fails, I would treat it as a finding about the calibrator and leave the tolerances alone. The header comment also needs to mention the additional positions, the weaker contrast and the scaling that Image now offers, since it summarises what these tests demand.

@@ -1,7 +1,8 @@
 /*
  * Tests VisIrCalibrationWrapper: it must find a small IR image inside a larger visible image drawn
- * from the same sum-of-sines scene, and reject an IR image of random noise. Image builds both
- * pictures, averaging ratio x ratio blocks for the IR one. SetUp moves the working folder to a
+ * from the same sum-of-sines scene, at several places and also with weaker contrast, and reject an
+ * IR image of random noise. Image builds both pictures, averaging ratio x ratio blocks for the IR
+ * one and optionally scaling the means. SetUp moves the working folder to a
  * temp folder and TearDown restores it. A match passes when ImageMatchMetric falls below 1 -
  * CorrelationLimit.
  */
@@ -41,8 +42,10 @@
         }
 
         // Layout [rows, columns, pixels row by row]; each pixel is the mean of a ratio x ratio block
-        // of the scene, whose top left is at (x0, y0).
-        private static int[] Image(int width, int height, int ratio, int x0, int y0)
+        // of the scene, whose top left is at (x0, y0), times gain plus offset. The default gain and
+        // offset leave the mean as it is.
+        private static int[] Image(int width, int height, int ratio, int x0, int y0,
+            double gain = 1, double offset = 0)
         {
             var image = new int[2 + width * height];
             image[0] = height;
@@ -54,19 +57,37 @@
                     for (int j = 0; j < ratio; j++)
                         for (int i = 0; i < ratio; i++)
                             sum += Scene(x0 + x * ratio + i, y0 + y * ratio + j);
-                    image[2 + y * width + x] = (int)(sum / (ratio * ratio));
+                    image[2 + y * width + x] = (int)(gain * sum / (ratio * ratio) + offset);
                 }
             return image;
         }
 
-        [Test]
-        public void IrImageInsideVisibleImageIsFoundAndPasses()
+        // A centred IR image would start at (36, 32): the first case is close to that, the others
+        // lie to the lower left and to the upper right of it.
+        [TestCase(40, 30)]
+        [TestCase(12, 50)]
+        [TestCase(60, 10)]
+        public void IrImageInsideVisibleImageIsFoundAndPasses(int x0, int y0)
+        {
+            AssertFoundAt(Image(32, 24, 4, x0, y0), x0, y0);
+        }
+
+        // The IR image shows the same pattern as the visible one, but on another intensity scale.
+        // The position is the first one above, so only the intensities differ from that case.
+        [TestCase(0.5, 64.0)]
+        [TestCase(0.25, 150.0)]
+        public void IrImageWithWeakerContrastIsFoundAndPasses(double gain, double offset)
+        {
+            AssertFoundAt(Image(32, 24, 4, 40, 30, gain, offset), 40, 30);
+        }
+
+        // Expects an IR image of 32 x 24 pixels, each made from a 4 x 4 block, so that it covers
+        // 128 x 96 visible pixels from (x0, y0). These give the expected origin, the lengths and
+        // an angle of 0.
+        private static void AssertFoundAt(int[] ir, int x0, int y0)
         {
             IVisIrCalibation calibration = new VisIrCalibrationWrapper();
             int[] visible = Image(200, 160, 1, 0, 0);
-            // 32 x 24 pixels, each the mean of a 4 x 4 block, cover 128 x 96 visible pixels from
-            // (40, 30). These give the expected origin, the lengths and an angle of 0.
-            int[] ir = Image(32, 24, 4, 40, 30);
 
             // The two 4s equal the block ratio used to build the IR image.
             Assert.IsTrue(calibration.CalculateVisIrCalibration(ir, visible, 4, 4));
@@ -74,8 +95,8 @@
             double originX, originY, angle, lengthX, lengthY;
             calibration.ReadCalOffsets(out originX, out originY, out angle);
             calibration.ReadCalScales(out lengthX, out lengthY);
-            Assert.AreEqual(40, originX, 1.0);
-            Assert.AreEqual(30, originY, 1.0);
+            Assert.AreEqual(x0, originX, 1.0);
+            Assert.AreEqual(y0, originY, 1.0);
             Assert.AreEqual(0, angle, 0.5);
             Assert.AreEqual(128, lengthX, 2.0);
             Assert.AreEqual(96, lengthY, 2.0);
